When a sync event is rejected or sorts oddly, the event class gives little to work from. The constructor's errors name a parameter, one of them wrongly, but say nothing about the event time or the entries involved. Comparing an event with an object of another type is reported as a null argument. The debugger view omits the event time and hides an old entry held by a non-move event. Rejections should identify the event, a wrong type should be reported as an argument error naming that type, and the debugger should show the full picture. ToString output must stay the same.

The constructor has three ways to refuse its arguments, and none of them says which event it was refusing. A missing entry gives the stock null message with the parameter name, a move without an old entry gives a fixed sentence, and an invalid move gives another fixed sentence. In a sync run that handles many files, each of these leaves me knowing the rule that was broken but not the file that broke it. The values that answer the question, the time and the two entries, are all in scope at the throw.

The text for an invalid move has a second fault: it speaks of newEntry, while the parameter is called entry. I correct the name while extending the message. The conditions, their order, the exception types and the reported parameter names in the constructor all stay as they are, so code that catches these errors keeps working. Only something that matches on the message text would notice, and I consider that unlikely.

For example, take a Moved event at 2024-05-01 10:15:30.12 UTC whose oldEntry is null. Today the message is "oldEntry must be provided for a Moved event." and nothing more, apart from the parameter name the platform attaches. With the new lines the same sentence is followed by "EventTime: 2024-05-01T10:15:30.1200000Z, entry: [...], oldEntry: (null)", where the brackets hold whatever Trace() returns for the entry. For a missing entry the sentence also includes the event type, since that failure can happen for every type.

The untyped comparison misleads in a different way. It casts with "as", so a string passed to it turns into null and comes back as an ArgumentNullException, which sends the reader looking for a null that never existed. I want the actual type in the message, and I don't think an ArgumentNullException can honestly carry it. So an object of another type now gets a plain ArgumentException naming its type, System.String in this example. A real null still goes on to the typed CompareTo exactly as before. This does change the exception type for one misuse: a handler that catches only ArgumentNullException there no longer catches it, while one that catches ArgumentException covers both.

The debugger view currently evaluates ToString, which gives the type and the entry trace and never the time. That is the very value I need when the order looks wrong, because StateEvent orders events of the same type by EventTime. Two Created events for one entry a few milliseconds apart look identical in a list today. Under the new view one starts with "@2024-05-01T10:15:30.1200000Z Created" and the other with its own fraction of a second.

I use the round-trip "O" format for the time instead of the default one. The default stops at whole seconds and depends on the culture. The round-trip form also reveals the DateTime kind: UTC ends in Z, local time carries an offset, and an unspecified kind has neither. DateTime comparison ignores the kind, so a mix of local and UTC times can sort wrongly without any sign of it, and this makes the mix visible at a glance. I don't convert or reject anything, because that would alter ordering and goes beyond diagnostics.

The obvious shortcut is to put the time into ToString itself. I avoid it because StateEvent builds its own text from its EventTime, its entry and the ToString of the event inside it, so the time would turn up twice there, and any log that holds this text would change shape. A separate private method for the debugger leaves ToString alone. It still calls ToString, so a subclass that overrides it keeps its own wording in the view.

The old entry needs attention too. The remark on OldEntry claims it is only populated for Moved events, but the constructor stores whatever it is given for any type, and ToString mentions it only for moves. An old entry attached to a Created event is therefore silently invisible. The new view appends it in parentheses for non-move events, and for moves adds nothing, since ToString already prints both sides. I also correct the remark so that it describes what is really stored.

Building the messages calls Trace() on the failure path, which is new there. ToString already relies on that method for the same objects, so I expect it to be safe, though it is worth checking that it copes with a partly filled entry. Null entries are handled before the call and print as "(null)". Nothing is formatted when construction succeeds, so ordinary event creation costs no more than it does now.

Tests should pin down that each constructor failure keeps its exception type and parameter name and that its message contains the event time and the trace of any entry supplied. They should check that comparing with a string raises an ArgumentException that isn't an ArgumentNullException and that mentions System.String, while null still raises ArgumentNullException. One more should compare the ToString text of a Created and a Moved event with today's wording.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Represents the type of event executed by a <see cref="StateSyncEntry"/>.
     /// </summary>
-    [DebuggerDisplay("{" + nameof(ToString) + "(),nq}")]
+    [DebuggerDisplay("{" + nameof(GetDebuggerDisplay) + "(),nq}")]
     public class SyncFileSystemEvent : IComparable, IComparable<SyncFileSystemEvent>
     {
         /// <summary>
@@ -22,15 +22,15 @@
             // Other event types may leave oldEntry null.
             if (entry == null)
             {
-                throw new ArgumentNullException(nameof(entry));
+                throw new ArgumentNullException(nameof(entry), "entry must be provided for a " + type + " event. " + DescribeArguments(time, entry, oldEntry));
             }
             if (type == SyncFileSystemEventType.Moved && oldEntry == null)
             {
-                throw new ArgumentNullException(nameof(oldEntry), "oldEntry must be provided for a Moved event.");
+                throw new ArgumentNullException(nameof(oldEntry), "oldEntry must be provided for a Moved event. " + DescribeArguments(time, entry, oldEntry));
             }
             if (type == SyncFileSystemEventType.Moved && EndPointSynchronizer.IsInvalidMove(entry, oldEntry!))
             {
-                throw new ArgumentException("newEntry and oldEntry must have a different Id, ParentId, or Name for a Moved event.", nameof(oldEntry));
+                throw new ArgumentException("entry and oldEntry must have a different Id, ParentId, or Name for a Moved event. " + DescribeArguments(time, entry, oldEntry), nameof(oldEntry));
             }
             this.Type = type;
             this.Entry = entry;
@@ -51,7 +51,11 @@
         /// <summary>
         /// Gets the old entry location.
         /// </summary>
-        /// <remarks>This value is only populated for <see cref="SyncFileSystemEventType.Moved"/> events.</remarks>
+        /// <remarks>
+        /// This value is always populated for <see cref="SyncFileSystemEventType.Moved"/> events.
+        /// Other events keep whatever they were created with, normally null. <see cref="ToString"/> leaves it out
+        /// for them, but the debugger view shows it.
+        /// </remarks>
         public StateSyncEntry? OldEntry { get; }
 
         /// <summary>
@@ -62,10 +66,17 @@
         #region IComparable<SyncFileSystemEvent>
 
         /// <summary>
-        /// The non-generic comparison passes null for any object that is not a SyncFileSystemEvent,
-        /// so CompareTo throws ArgumentNullException for it.
+        /// The non-generic comparison throws ArgumentException, naming the actual type, for any object
+        /// that is not a SyncFileSystemEvent. A null is passed on, so CompareTo throws ArgumentNullException for it.
         /// </summary>
-        int IComparable.CompareTo(object? obj) => CompareTo(obj as SyncFileSystemEvent);
+        int IComparable.CompareTo(object? obj)
+        {
+            if (obj != null && !(obj is SyncFileSystemEvent))
+            {
+                throw new ArgumentException("Cannot compare a SyncFileSystemEvent with an object of type " + obj.GetType().FullName + ".", nameof(obj));
+            }
+            return CompareTo(obj as SyncFileSystemEvent);
+        }
 
         /// <summary>
         /// Compares this instance with another <see cref="SyncFileSystemEvent"/> instance.
@@ -94,5 +105,39 @@
             }
             return Type + " " + Entry.Trace();
         }
+
+        /// <summary>
+        /// Builds the debugger view: the event time, the <see cref="ToString"/> text, and the old entry
+        /// when <see cref="ToString"/> does not mention it.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string display = "@" + FormatTime(EventTime) + " " + ToString();
+            if (Type != SyncFileSystemEventType.Moved && OldEntry != null)
+            {
+                display += " (oldEntry: " + DescribeEntry(OldEntry) + ")";
+            }
+            return display;
+        }
+
+        /// <summary>
+        /// Describes the constructor arguments for use in exception messages.
+        /// </summary>
+        private static string DescribeArguments(DateTime time, StateSyncEntry? entry, StateSyncEntry? oldEntry)
+        {
+            return "EventTime: " + FormatTime(time) + ", entry: " + DescribeEntry(entry) + ", oldEntry: " + DescribeEntry(oldEntry);
+        }
+
+        private static string DescribeEntry(StateSyncEntry? entry)
+        {
+            return entry == null ? "(null)" : "[" + entry.Trace() + "]";
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // The round-trip format keeps the fractions of a second and shows whether the time is UTC or local.
+            // Comparing DateTime values ignores that difference, so it has to be visible here.
+            return time.ToString("O");
+        }
     }
 }
